When an error already linked to a medical expertise item is reassigned from one medical expertise directly to another, it keeps the old item. The record then names one expertise and an item belonging to a different one, and would be counted under both. Such a reassignment should leave no item from the previous expertise linked. First-time linking, unlinking and reassigning the same expertise must keep the item as today.

The MedicalExpertise setter writes one field and nothing else, and so does the MedicalExpertiseItem setter. The two references are not independent, though: an item belongs to an expertise, and elsewhere the program looks items up by the key of the error's MedicalExpertise. So an error can carry an item that contradicts its own expertise, and nothing in these accessors notices. Take an error with MedicalExpertise A and an item of A. Assigning B today gives MedicalExpertise B with the item of A still in place. With the new setter the same assignment gives MedicalExpertise B and a null MedicalExpertiseItem.

I put the rule in the MedicalExpertise setter because that is where the contradiction arises, and every caller using the typed property then gets it. Asking the linked item which expertise it belongs to would be a finer test, but it probably means loading the item during a plain assignment, so I compare the old and new expertise instead. The price is an ordering rule: when an error moves, the new item has to be assigned after the new expertise, otherwise it is dropped as well. I state that in the property's summary, since a caller would notice it.

The comparison has to be by MedicalExpertiseID, not by reference. Callers pass entities through GetTheSame, so two different objects can probably stand for the same expertise, and a reference check would throw away a valid item. If A is assigned again as a second object with the same key, the present line keeps the item and the new code keeps it too, because object.Equals on the two key values returns true. Going through object.Equals also spares me any assumption about the exact type of the key's Value.

Null on either side does not count as a move. Linking an expertise for the first time must not wipe an item assigned just before it, and the save handling already treats an error with no MedicalExpertise as a case of its own, so clearing the expertise should leave the item alone. The consequence is that going from A to null and then to B in two steps still keeps the item, as it does now; I accept that, because after the first step there is nothing left to compare with. The setter must also read the old expertise before it overwrites the field, or the comparison would always see the new value on both sides.

Code that writes to Fields directly bypasses the property; whether any form binding does that for this reference still has to be checked. SchetSluch stays a plain link, since its tie to the item is a separate question. A test should pin down four cases: A to B clears the item, A to another object with the same key keeps it, null to A keeps it, and A to null keeps it. A fifth should assign B and then an item of B, and find both in place.

@@ -71,7 +71,24 @@
 		public MEDICAL_EXPERTISE_ITEM MedicalExpertiseItem { get { return (MEDICAL_EXPERTISE_ITEM)Fields[pMedicalExpertiseItem].Value; } set { Fields[pMedicalExpertiseItem].Value = value; } }
 		public EXPERTISE_ERROR ExpertiseError { get { return (EXPERTISE_ERROR)Fields[pExpertiseError].Value; } set { Fields[pExpertiseError].Value = value; } }
 		public SCHET_SLUCH SchetSluch { get { return (SCHET_SLUCH)Fields[pSchetSluch].Value; } set { Fields[pSchetSluch].Value = value; } }
-		public MEDICAL_EXPERTISE MedicalExpertise { get { return (MEDICAL_EXPERTISE)Fields[pMedicalExpertise].Value; } set { Fields[pMedicalExpertise].Value = value; } }
+
+		/// <summary>
+		/// Moving the error from one expertise to another also drops the linked
+		/// MedicalExpertiseItem, because an item belongs to a single expertise. Assign the new
+		/// item after the new expertise.
+		/// </summary>
+		public MEDICAL_EXPERTISE MedicalExpertise
+		{
+			get { return (MEDICAL_EXPERTISE)Fields[pMedicalExpertise].Value; }
+			set
+			{
+				// Compare before the field is overwritten.
+				bool isMoved = IsOtherExpertise(MedicalExpertise, value);
+				Fields[pMedicalExpertise].Value = value;
+				if (isMoved)
+					MedicalExpertiseItem = null;
+			}
+		}
 
 		/// <summary>
 		/// With no apartment, the global BaseObject.GetInstance is used. A call with no arguments
@@ -134,5 +151,17 @@
 			base.Initialize();
 			IsTaking.Value = false;
 		}
+
+		/// <summary>
+		/// True when both expertises are given and their keys differ. Setting the first link or
+		/// clearing it is not a move.
+		/// </summary>
+		private static bool IsOtherExpertise(MEDICAL_EXPERTISE current, MEDICAL_EXPERTISE next)
+		{
+			if (current == null || next == null)
+				return false;
+			// Different objects may stand for the same expertise, so the keys decide.
+			return !object.Equals(current.MedicalExpertiseID.Value, next.MedicalExpertiseID.Value);
+		}
     }
 }
